A field with a formula in the schema passes the check only when its stored value equals the calculated one exactly. A total that was rounded elsewhere and differs by 0.01 is reported as an error, just like a grossly wrong one, and a schema author has no way to say that such a gap is acceptable. Let the schema node carry an optional `tolerance` attribute: a non-negative number with a dot as decimal separator. Numeric values that differ by no more than that should pass. A malformed attribute should be rejected with the schema path. Nodes without the attribute must behave as today.

The check turns the calculated value into a string through `Type.Object2String`, parses both that string and the stored one with `Type.String2Object`, and calls `Equals` on the results. That removes differences of notation, because two spellings of one number can parse to the same object. It does nothing for differences of amount. Any gap, however small, ends in `AddError`, and the only leniency is the early return for an empty value when the type allows empty.

Take a numeric field whose formula yields 33.34 while the document holds 33.33, because the other side rounded its parts before adding them. Assuming the type parses both to decimals, `Equals` is false today and the node gets an error. With a tolerance of 0.01 on the node, the absolute difference is 0.01, which is not greater than the limit, so the node passes. If the document holds 33.32, the difference is 0.02 and the same error appears with the same text as now.

The limit belongs in the schema. How much rounding is acceptable depends on the field, and the constructor already reads `type` from the same schema node. The checker creates these objects with just the schema node and the types base, so an extra constructor parameter would leave the decision in code that knows nothing about the individual field. Reading an attribute keeps the constructor signature and lets every existing construction work as it stands. I read it from the field's node, next to `type`, and treat an empty string as absent, which is how the `type` check already treats it. Whether schema loading accepts an additional attribute still has to be checked.

A bad tolerance should fail loudly when the formula is constructed, as a missing `type` does. Falling back to exact comparison would hide a typo behind puzzling check errors. I parse with the invariant culture and permit only a decimal point, so 0.01 reads the same on every machine, while 0,01 and -0.01 are both refused. The exception needs the same schema path as the existing one, so the ancestor walk moves into a small helper used by both messages. The text for a missing `type` does not change, and that check still comes first.

The arithmetic should be in decimal. In double, 1.01 minus 1.00 comes out slightly above 0.01, so a value exactly on the limit would be rejected. `Convert.ToDecimal` turns those doubles into 1.01 and 1, and the difference is exactly 0.01. The cost is that very large doubles, or NaN, do not fit into a decimal and raise `OverflowException`. I catch that one exception and treat the pair as outside the tolerance, so the mismatch is reported as it is today.

`String2Object` probably returns dates, strings and other things besides numbers, and a numeric limit has no clear meaning for those. I apply the tolerance only when both parsed objects are of a common numeric type, and everything else stays with `Equals`. I prefer an explicit type test to trying a conversion, because `Convert.ToDecimal` would also accept a string such as 007 and quietly turn a code into a number.

`Equals` still runs first, on objects parsed in the same order as before. When the attribute is absent, or is 0, `Tolerance` is zero and the additional test returns false at once, so the verdict is the one given today. Assigning a calculated value does not use the tolerance in `SetValue`, but a malformed attribute stops assignment as well as checking, because both construct the same object.

Tests should pin down the boundary from both sides: a difference equal to the limit passes, and one just above it fails, for decimal and double types alike. They should also cover a node with no attribute still reporting a 0.01 gap, a text type with a tolerance still comparing exactly, and the values 0,01, -0.01 and abc each throwing an exception that contains the schema path.

@@ -2,9 +2,11 @@
  * Formula tied to a schema node that computes a data node's value, typed by the schema's type
  * attribute. The constructor hands the schema's formula child to CheckableFormula and resolves the
  * type from the types base. SetValue stores a computed result as a string, and InternalCheck
- * compares a stored value against a computed one.
+ * compares a stored value against a computed one, allowing numbers to differ by the schema's
+ * optional tolerance attribute.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using TelnoVik.GARLENOR.DOM.Storage.Schema;
 
@@ -17,17 +19,25 @@
 			string typeName = schemaTreeNode.GetAttribute("type");
 			if (typeName == "")
 			{
-				var description = new StringBuilder();
-				// Builds the schema path for the message by prepending each ancestor's name, e.g.
-				// root, section, field give root/section/field/.
-				for (SchemaTreeNode i = schemaTreeNode; i != null; i = i.Parent)
-					description.Insert(0, i.GetAttribute("name") + "/");
-				throw new Exception("Отсутствует обязательный атрибут type. Узел описания: " + description);
+				throw new Exception("Отсутствует обязательный атрибут type. Узел описания: " + GetSchemaPath(schemaTreeNode));
 			}
 			Type = typesBase.GetType(typeName);
+
+			string toleranceText = schemaTreeNode.GetAttribute("tolerance");
+			if (toleranceText != "")
+			{
+				decimal tolerance;
+				// Only digits and a decimal point are allowed, so a negative tolerance is rejected too.
+				if (!decimal.TryParse(toleranceText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out tolerance))
+					throw new Exception("Недопустимое значение атрибута tolerance '" + toleranceText + "'. Узел описания: " + GetSchemaPath(schemaTreeNode));
+				Tolerance = tolerance;
+			}
 		}
 
 		public DataType Type { get; private set; }
+
+		// Largest accepted difference between stored and computed numbers; 0 means exact comparison.
+		public decimal Tolerance { get; private set; }
 
 		public bool SetValue(DataTreeNode dataTreeNode)
 		{
@@ -57,6 +67,37 @@
 			return true;
 		}
 
+		// Builds the schema path for messages by prepending each ancestor's name, e.g.
+		// root, section, field give root/section/field/.
+		private static string GetSchemaPath(SchemaTreeNode schemaTreeNode)
+		{
+			var path = new StringBuilder();
+			for (SchemaTreeNode i = schemaTreeNode; i != null; i = i.Parent)
+				path.Insert(0, i.GetAttribute("name") + "/");
+			return path.ToString();
+		}
+
+		private static bool IsNumber(object value)
+		{
+			return value is decimal || value is double || value is float || value is int || value is long;
+		}
+
+		// Values that are not numbers never fall within the tolerance and need an exact match.
+		private bool IsWithinTolerance(object storedObject, object calculatedObject)
+		{
+			if (Tolerance == 0 || !IsNumber(storedObject) || !IsNumber(calculatedObject))
+				return false;
+			try
+			{
+				// Decimal keeps a difference equal to the tolerance from failing on binary rounding.
+				return Math.Abs(Convert.ToDecimal(storedObject) - Convert.ToDecimal(calculatedObject)) <= Tolerance;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
 		protected override void InternalCheck(DataTreeNode dataTreeNode, object calculatedValue)
 		{
 			string value = dataTreeNode.Value;
@@ -66,7 +107,9 @@
 			string calculatedValueString = Type.Object2String(calculatedValue);
 			// Both sides go through String2Object, so the comparison is by parsed value rather
 			// than by text.
-			if (!Type.String2Object(value).Equals(Type.String2Object(calculatedValueString)))
+			object storedObject = Type.String2Object(value);
+			object calculatedObject = Type.String2Object(calculatedValueString);
+			if (!storedObject.Equals(calculatedObject) && !IsWithinTolerance(storedObject, calculatedObject))
 				AddError(dataTreeNode,
 						 "Вычисленное по формуле '" + FormulaFriendlyDescription + "' значение '" + calculatedValueString + "' не совпадает с заданным '" + value + "'");
 		}
